Script clients that call set or setIndex late-bound cannot pass ordinary arrays. An array whose elements are Variants reaches the wrapper as an untyped object array, matches no supported shape and is refused with ArgumentException, even when it holds only strings or only numbers. Such arrays should work wherever the equivalent string, integer or double array already works, including two-dimensional ones in set and arrays whose indexes do not start at zero. Integers mixed with doubles should count as doubles. Empty arrays and arrays of unrelated values should still be refused as they are today.

The set and setIndex methods are the write side of a COM wrapper. Arguments come in as Object, and each branch asks whether a value is exactly one of the types the wrapper accepts, such as string, string[] or string[,]. When nothing matches, the method falls through to an ArgumentException. That works for clients that build strongly typed arrays, and it fails for clients whose language only offers arrays of Variants.

The cause is how those arrays cross the boundary. A SAFEARRAY of Variants passed into an Object parameter is marshalled as Object[], or Object[,] for two dimensions, whatever its elements hold. A test like o2 is string[] looks at the type of the array, not at its contents, so an Object[] full of strings is not a string[]. The client has done nothing odd, and in many scripting languages it has no way to produce the typed array.

Take set("k", values), where values is an Object[] holding the shorts 1 and 2. Under the present lines it is neither a string, a string[] nor a string[,], and no other branch is meant for an untyped array, so the call ends in "Invalid argument type for function: CoeffFeature.set". Under the new lines the array becomes an int[] holding 1 and 2 before any test runs, and the call goes on as if the client had sent that int[].

The second case is setIndex("p", values, 3) with an Object[] holding "a" and "b". Today the first test fails because o2 is not a string, and the call finds no home further down either. With the new lines o2 is a string[] with the same two elements by the time the tests start. The wrapped setIndex then receives "p", that string[] and 3, and the caller gets back a ParameterEntity as for any typed array.

I want to solve this by normalising the argument once at the top of each method, and leaving the branches alone. The obvious alternative is another set of branches testing for Object[] beside every typed array branch. That would multiply an already long list, and each new branch would have to inspect the elements anyway. Retyping first keeps the decision about contents in one place, and the existing branches keep their meaning and order.

In set, the array can be in o2 when there is no index, or in o3 when an integer index comes first, so both need retyping. In setIndex the value is always o2, since o3 must be an integer there. I leave o1 alone because it has to be a string, and o4 alone because its forms take single values. The one-dimensional int and double branches in both methods probably follow the string[] pattern, which is worth confirming before relying on them.

Element type selection needs a clear rule. If every element is a string, the result is a string array. If every element is an int or a short, it is an int array, which matches how the wrapper already widens COM integers. If the elements are all numbers and at least one is a double, it is a double array. A script that writes 1 next to 2.5 produces a short and a double in one array, and refusing that would surprise anyone.

I deliberately do not convert between strings and numbers. An array with "1" and 2 in it could be read either way, and guessing would hide a mistake in the client. Such an array has no common type, so it is handed back unchanged and reaches the same exception as now. The same goes for elements that are null, boolean, float, long or decimal. Single values and arrays of arrays are outside this change too; a nested array is just another element that fits no type.

An empty array has the same ambiguity in a sharper form. With no elements there is nothing to say whether string[], int[] or double[] was meant, and the choice would decide which overload of the wrapped API runs. I keep refusing it. The selection therefore has to start from the length, because a plain "all elements are strings" check is true of an empty array and would quietly pick the string overload.

There is one trap in recognising these arrays. Array covariance in C# means that a string[] also satisfies o is Object[], and a string[,] satisfies o is Object[,]. Using is would send typed string arrays through the copying path, where an empty string[] would only survive because it is returned as it came. Comparing GetType() with typeof(Object[]) avoids the question: typed arrays, single values, omitted arguments and null all come back as the very same object.

Two-dimensional arrays need care with bounds. A client may hand over a grid whose indexes start at 1, and the .NET type is still Object[,]. Looping from zero would then throw IndexOutOfRangeException. I read the lower bound of each dimension and copy into a zero-based array of the same size. A grid indexed from 1 to 2 both ways, holding 0.5, 1, 1.5 and 2, becomes a 2 by 2 double[,] starting at index 0, which then goes through ConvertUtils.a2ja as a typed one would.

One-dimensional arrays with a non-zero lower bound are different. The runtime gives them a distinct type that equals neither Object[] nor any ordinary vector type, so they would still be refused if I only compared with typeof(Object[]). The need is the same as for grids, so the one-dimensional case should test for a rank of one and an element type of Object, and read the lower bound too. The copy made by Array.CreateInstance with only a length is an ordinary zero-based vector, which the typed branches accept.

For setIndex, nothing changes for grids. The method has no branch for two-dimensional values, so a grid of Variants is retyped and then refused with the same message as a typed grid is. That is the right outcome, because untyped arrays should be accepted exactly where typed ones are. The class comment, the summaries of both methods and the remark above the exception in set describe which inputs are accepted, so they have to mention the new step.

Tests should pin down the element rules through both methods: all strings, all shorts, shorts mixed with doubles, and then the refusals for an empty array, a null element and a string beside a number. They should cover an array in o3 after an index, a grid with lower bounds of 1, and a one-dimensional array with a lower bound of 1. A typed string[], including an empty one, should still reach the string[] overload as the same instance, which guards against the covariance trap.

@@ -2,10 +2,11 @@
  * Exposes a VelteLix.CoeffFeature to COM clients, forwarding each member to the wrapped instance
  * r. Typed property reads pass straight through, except two-dimensional results, which go through
  * ConvertUtils.ja2a to become the rectangular arrays the interface declares. Writes arrive through
- * set and setIndex as up to four untyped, optional arguments. Each of these methods tests the
- * runtime types in turn, widens COM integers, converts two-dimensional arrays and calls the typed
- * overload of the same shape. Combinations with no matching overload throw ArgumentException, and
- * library objects come back wrapped in new Impl instances.
+ * set and setIndex as up to four untyped, optional arguments. Each of these methods first turns
+ * an array of Variants into a typed array, then tests the runtime types in turn, widens COM
+ * integers, converts two-dimensional arrays and calls the typed overload of the same shape.
+ * Combinations with no matching overload throw ArgumentException, and library objects come back
+ * wrapped in new Impl instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,10 +121,14 @@
 		/// <summary>
 		/// Every branch requires a string in o1, and each branch tests a distinct tuple of argument
 		/// types, so at most one can match. Omitted trailing arguments arrive as Missing, and those
-		/// checks are what separate set(name, 3) from set(name, 3, "x").
+		/// checks are what separate set(name, 3) from set(name, 3, "x"). An array of Variants in o2
+		/// or o3 is retyped before the tests, so it takes the branch of the equivalent typed array.
 		/// </summary>
 		public void set([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
 		{
+			o2 = fromVariantArray(o2);
+			o3 = fromVariantArray(o3);
+
 			if (o1 is string && o2 is string && o3 is Missing && o4 is Missing)
 			{
 				r.set((string)o1, (string)o2);
@@ -134,8 +139,9 @@
 				r.set((string)o1, (string[])o2);
 				return;
 			}
-			// A rectangular string[,] from COM is converted with ConvertUtils.a2ja before the
-			// call; the double[,] and int[,] branches do the same.
+			// A rectangular string[,], sent as such or retyped from Variants above, is converted
+			// with ConvertUtils.a2ja before the call; the double[,] and int[,] branches do the
+			// same.
 			if (o1 is string && o2 is string[,] && o3 is Missing && o4 is Missing)
 			{
 				r.set((string)o1, ConvertUtils.a2ja((string[,])o2));
@@ -232,8 +238,9 @@
 				r.set((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
 				return;
 			}
-			// Reached for null arguments, a non-string o1, a value after an omitted argument, or
-			// any shape not listed above, such as a bool followed by a third argument.
+			// Reached for null arguments, a non-string o1, a value after an omitted argument, a
+			// Variant array that is empty or has no common element type, or any shape not listed
+			// above, such as a bool followed by a third argument.
 			throw new ArgumentException("Invalid argument type for function: CoeffFeature.set");
 		}
 
@@ -241,10 +248,13 @@
 		/// Every form needs a string in o1 and an int or short in o3; o2 selects the value
 		/// overload, and o4, when given, must also be an integer. For example, setIndex("p", 2.5,
 		/// 3) calls r.setIndex("p", 2.5, 3). The returned ParameterEntity is wrapped in a new
-		/// ParameterEntityImpl, and two-dimensional arrays have no branch here, so they throw.
+		/// ParameterEntityImpl, and two-dimensional arrays have no branch here, so they throw. An
+		/// array of Variants in o2 is retyped before the tests, as in set.
 		/// </summary>
 		public ParameterEntity setIndex([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
 		{
+			o2 = fromVariantArray(o2);
+
 			if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is Missing)
 			{
 				VelteLix.ParameterEntity __result = r.setIndex((string)o1, (string)o2, System.Convert.ToInt32(o3));
@@ -312,6 +322,72 @@
 			throw new ArgumentException("Invalid argument type for function: CoeffFeature.setIndex");
 		}
 
+		/// <summary>
+		/// Copies an array of Variants, which COM delivers with the element type Object, into a
+		/// zero-based string, int or double array of the same size. Any other argument, and an
+		/// array with no common element type, is returned unchanged.
+		/// </summary>
+		private static Object fromVariantArray(Object o)
+		{
+			System.Array source = o as System.Array;
+			// The element type is compared exactly, because "is Object[]" also accepts string[].
+			if (source == null || source.GetType().GetElementType() != typeof(Object)) return o;
+			if (source.Rank > 2) return o;
+
+			System.Type elementType = variantElementType(source);
+			if (elementType == null) return o;
+
+			// Clients may number their elements from 1, so reading starts at the lower bounds.
+			int firstRow = source.GetLowerBound(0);
+			int rows = source.GetLength(0);
+			if (source.Rank == 1)
+			{
+				System.Array vector = System.Array.CreateInstance(elementType, rows);
+				for (int i = 0; i < rows; i++)
+				{
+					vector.SetValue(System.Convert.ChangeType(source.GetValue(firstRow + i), elementType), i);
+				}
+				return vector;
+			}
+
+			int firstColumn = source.GetLowerBound(1);
+			int columns = source.GetLength(1);
+			System.Array matrix = System.Array.CreateInstance(elementType, rows, columns);
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					Object value = source.GetValue(firstRow + i, firstColumn + j);
+					matrix.SetValue(System.Convert.ChangeType(value, elementType), i, j);
+				}
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Picks string, int or double for the elements of a Variant array. Integers mixed with
+		/// doubles count as doubles. The result is null for an empty array or any other mixture.
+		/// </summary>
+		private static System.Type variantElementType(System.Array values)
+		{
+			if (values.Length == 0) return null;
+
+			bool allStrings = true;
+			bool allIntegers = true;
+			bool allNumbers = true;
+			foreach (Object value in values)
+			{
+				bool isInteger = value is int || value is short;
+				allStrings = allStrings && (value is string);
+				allIntegers = allIntegers && isInteger;
+				allNumbers = allNumbers && (isInteger || value is double);
+			}
+			if (allStrings) return typeof(string);
+			if (allIntegers) return typeof(int);
+			if (allNumbers) return typeof(double);
+			return null;
+		}
+
 		public ModelEntity active(bool flag)
 		{
 			VelteLix.ModelEntity __result = r.active(flag);
